When a logic file fails to compile, the caller of the compile routine only gets back false. The useful part, such as which compiler error code came back and what it means, goes only to the log. The logic editor therefore cannot tell the user why a compilation failed, and people have to dig through log files.

Callers should be able to get the same failure text that is logged, so they can show it. Existing callers that only want true or false must keep working exactly as they do today, with unchanged logging.

CompileLogicFile runs the external compiler through ExecuteCommandInDos and interprets the console output. Empty output means success, but only if the result file read by GetFileContent has content. Any other output is treated as a compiler error. If that output splits on ':' into exactly two parts, the text before the colon becomes a first sentence. The number before the first line break is then looked up in Constants.CompilationErrorMessages, and the combined sentence is logged. In every failure case the method returns false, and the explanation exists only in the logger.

So the explanation is produced but is out of reach of anyone who calls the method. The method already builds a good human-readable line for the most common failure, a bad code in the logic file. It builds another for a compiler run that leaves an empty result file, and it catches exceptions from a missing result file or a failed launch. A caller that wants to tell the user "Symbol not found" would have to reproduce the whole parsing routine, and it cannot, because it never sees the console output.

The obvious way to hand a message back in this file's style is an out parameter next to the bool result. Throwing an exception instead is out: the method's own summary promises that it returns false instead of throwing, and callers probably depend on that. Returning a richer result type would break every existing `if (CompileLogicFile(...))`. A new overload that takes `out string errorMessage` keeps the current signature intact. The current signature then simply delegates to the new one and discards the message.

Overload resolution is safe here. The existing signature has `tempPath` and `utilsPath` as optional strings. The new one puts a required `out string` in second position, so a call with one, two or three string arguments still binds to the old method. Only a call that passes `out` can reach the new one. Inside the old method I call the new one with `out errorMessage, tempPath, utilsPath`, which binds unambiguously.

The parsing of the compiler output needs to be reachable without touching the logger, so I move it into its own private helper. The helper returns the "first. second" sentence when the output has exactly one colon, and null otherwise. The compile method then keeps its current logging order. It still logs "Error in the compile process." first, then logs the detail sentence when there is one. The handed-back message is the detail sentence, or the generic sentence when there is none. The helper carries the explanatory comment that used to sit inline, since that comment now describes the helper.

The two literal texts, "Error in the compile process." and "Error in the execution of compile program.", are each needed twice now, once for the logger and once for the message. I turn them into private constants next to the logger so that the logged and returned texts cannot drift apart. The logged strings themselves stay character for character the same.

For the exception path, the log call stays `logger.Error(COMPILE_ERROR_MESSAGE, ex)`, which is the same text and the same exception as today. For the user, the generic sentence alone would hide the most actionable cause, for instance a missing result file or a compiler that cannot be started. So the handed-back message appends `ex.Message` to the generic sentence.

The message starts as an empty string and is set on every failure path. It therefore stays empty exactly when the method returns true. That gives callers a simple check, and the summary comment says so.

Take console output "Error:-8" as an example. Today it logs "Error in the compile process." and then "Error. Symbol not found.", and returns false. Afterwards the logs are identical, the return is still false, and errorMessage holds "Error. Symbol not found.".

Output that has no colon, or more than one, logs only the generic sentence today. Afterwards it logs the same and hands back "Error in the compile process.".

There is one quirk I keep deliberately. If the code is unknown or does not parse, today's log line is "Error. " with a trailing space, because the format is "{0} {1}" with an empty second part. I hand back exactly that text rather than inventing a new fallback wording. The promise is that the caller gets what is logged, and changing the logged text is not part of this task.

If the compiler prints nothing but the result file is empty, the method still logs "Error in the execution of compile program." and returns false. errorMessage carries the same sentence. If the result file does not exist, GetFileContent throws from the StreamReader constructor, the catch runs, the same error and exception are logged, and errorMessage reads "Error in the compile process." followed by the exception's message. The helper runs inside the try block, so a failure while looking up the code table still ends in the catch, just as the inline code did.

The file header describes only how success and failure are decided. I extend it with a sentence saying that callers can also receive the logged failure text. The summary on the existing method stays true as it is. The new overload gets its own summary covering the out parameter.

A test should pin down the behaviour of the parsing helper, indirectly through the public overload, for the three shapes of output. Those are a known code, which should hand back "Error. Symbol not found." for "-8", no colon, and two colons. A test should also check that a successful compile leaves the message empty. Another test should point at a compiler path that does not exist and check that the method still returns false, with a message that starts with the generic sentence. Finally, a test should make sure the one-argument call compiles and behaves as before. The three-argument call should bind to the old signature, not the new one.

@@ -3,7 +3,8 @@
  * reading files, filtering input names and building operator lists. CompileLogicFile calls
  * ExecuteCommandInDos to launch the compiler. Empty console output counts as success only if
  * GetFileContent then finds a non-empty result file; otherwise the printed code is looked up in
- * Constants.CompilationErrorMessages.
+ * Constants.CompilationErrorMessages. Callers that want to show why a compilation failed can ask
+ * CompileLogicFile for the same failure text that it writes to the log.
  */
 using Components.Base.ViewModel;
 using Components.Logic.Model;
@@ -29,11 +30,25 @@
     public static class Utility {
         static Logger logger = LogManager.GetLogger("Components.Logic.Util.Utility");
 
+        private const string COMPILE_ERROR_MESSAGE = "Error in the compile process.";
+        private const string EXECUTION_ERROR_MESSAGE = "Error in the execution of compile program.";
+
         /// <summary>
         /// Returns false instead of throwing: any exception, such as a result file that was never
         /// written, is logged and turned into false.
         /// </summary>
         public static bool CompileLogicFile(string file, string tempPath = "", string utilsPath = "") {
+            string errorMessage;
+            return CompileLogicFile(file, out errorMessage, tempPath, utilsPath);
+        }
+
+        /// <summary>
+        /// Compiles like the overload above and also hands back in errorMessage the failure text
+        /// that is logged, so it can be shown to the user. errorMessage is empty when the method
+        /// returns true. When an exception is caught, its message follows the generic error text.
+        /// </summary>
+        public static bool CompileLogicFile(string file, out string errorMessage, string tempPath = "", string utilsPath = "") {
+            errorMessage = string.Empty;
             try {
                 if (tempPath == string.Empty) {
                     tempPath = Constants.TEMP_PATH;
@@ -49,36 +64,55 @@
 
                 if (compileResult == string.Empty) {
                     if (Utility.GetFileContent(resultFileName) == string.Empty) {
-                        logger.Error("Error in the execution of compile program.");
+                        errorMessage = EXECUTION_ERROR_MESSAGE;
+                        logger.Error(EXECUTION_ERROR_MESSAGE);
                         return false;
                     }
 
                     return true;
                 } else {
-                    logger.Error("Error in the compile process."); 
-                    // Output such as "Error:-8" splits into "Error" and "-8"; the code before the
-                    // first line break is parsed and logged as "Error. Symbol not found.". Output
-                    // with no ':' or with more than one ':' logs only the generic error.
-                    string[] splitArr = compileResult.Split(':');
-                    if (splitArr.Length == 2) {
-                        string firstMessage = string.Format("{0}.", splitArr[0]);
-                        string secondMessage = string.Empty;
-                        int compileCode = 0;
-                        if (int.TryParse(splitArr[1].Split('\n')[0], out compileCode)) {
-                            if (Constants.CompilationErrorMessages.ContainsKey(compileCode)) {
-                                secondMessage = Constants.CompilationErrorMessages[compileCode];
-                            }
-                        }
-
-                        logger.Error(string.Format("{0} {1}", firstMessage, secondMessage));
+                    logger.Error(COMPILE_ERROR_MESSAGE);
+                    // The detailed message, when the output can be read, is logged after the
+                    // generic one and handed back; otherwise the generic one is handed back.
+                    string detailMessage = GetCompileErrorDetail(compileResult);
+                    if (detailMessage != null) {
+                        logger.Error(detailMessage);
+                        errorMessage = detailMessage;
+                    } else {
+                        errorMessage = COMPILE_ERROR_MESSAGE;
                     }
 
                     return false;
                 }
             } catch (Exception ex) {
-                logger.Error("Error in the compile process.", ex);
+                errorMessage = string.Format("{0} {1}", COMPILE_ERROR_MESSAGE, ex.Message);
+                logger.Error(COMPILE_ERROR_MESSAGE, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns compiler output into a readable message. Output such as "Error:-8" splits into
+        /// "Error" and "-8"; the code before the first line break is parsed and the result reads
+        /// "Error. Symbol not found.". An unknown or unreadable code leaves only the first sentence
+        /// followed by a space. Output with no ':' or with more than one ':' gives null.
+        /// </summary>
+        private static string GetCompileErrorDetail(string compileResult) {
+            string[] splitArr = compileResult.Split(':');
+            if (splitArr.Length != 2) {
+                return null;
+            }
+
+            string firstMessage = string.Format("{0}.", splitArr[0]);
+            string secondMessage = string.Empty;
+            int compileCode = 0;
+            if (int.TryParse(splitArr[1].Split('\n')[0], out compileCode)) {
+                if (Constants.CompilationErrorMessages.ContainsKey(compileCode)) {
+                    secondMessage = Constants.CompilationErrorMessages[compileCode];
+                }
+            }
+
+            return string.Format("{0} {1}", firstMessage, secondMessage);
         }
 
         /// <summary>
